Several failures in the problem group storage code surface as bare framework exceptions with no hint of what went wrong. A course whose SN is missing or not in Guid format, a course id that resolves to nothing, or an unset DBVersion setting all end in a FormatException, ArgumentNullException or NullReferenceException. A Data blob that cannot be decoded does not say which group it belongs to. An insert that yields no identity fails with a cast error, or quietly returns 0. Each of these should fail with a message that names the group, the course or the setting involved and keeps the original cause attached. Successful paths must behave exactly as they do now.

The service stores a group's preamble in one of two forms. Text that starts with '<' goes straight into PREAMBLE. Anything else is compressed and wrapped in a blob made of two head bytes, a 16-byte Guid and the compressed data. Reading reverses this: GetProblemGroup hands a non-null Data value to BanksGrantHandler.Decode. Each of these steps can fail for reasons that come from data or configuration rather than from a programming mistake, and none of them says so today.

The most visible case is the Guid in the blob. AddProblemGroup and ModifyProblemGroup both have two blob branches, so the same lines appear four times. Each starts from Guid.NewGuid() and, when group.CourseID is greater than zero, replaces it with new Guid(COURSEService.GetCourseById(group.CourseID).SN). The existing comment even admits that a badly formatted SN makes the Guid constructor throw. There are three ways this goes wrong. If GetCourseById returns null, which it probably does for an unknown id, the result is a NullReferenceException. A null SN gives an ArgumentNullException. A non-Guid SN gives a FormatException. None of these messages names the course. Someone looking at the log sees a Guid parsing failure inside the problem group insert and has to work out for themselves that course 5 carries a malformed serial number.

Four identical copies also mean four places to get the reporting right. So I am moving the Guid choice into one private helper that takes the group. With no course it returns a fresh Guid, exactly as now. With a course it fetches the course, rejects a null course and an empty SN with an InvalidOperationException that names the course id, and catches the FormatException from the Guid constructor so it can rethrow with the course id, the offending SN and the original exception as the inner exception. The four call sites shrink to one line each. The comment in the first version-2 insert branch that talks about the constructor throwing becomes false, so it has to be reworded to say where the Guid comes from and that bad course data is now reported by the helper.

I deliberately do not put the group id in those messages. In AddProblemGroup the group has not been inserted yet, so Problemid is most likely 0. A message saying "problem group 0" would send people looking for a row that does not exist. The course id is the actionable piece of information in both the add and the modify paths.

The second case is the DBVersion setting. Both AddProblemGroup and ModifyProblemGroup read it with ConfigService.GetConfig and then call dbver.StartsWith("2."). If the setting is absent and GetConfig returns null, which seems likely for a missing key, that call fails with a NullReferenceException. Nothing tells the reader that a configuration value is missing, or that this value decides whether the hash goes to ProblemHash as hex or to HASH as raw bytes.

I wrap the value in a small check that throws an InvalidOperationException naming DBVersion and explaining what it controls, and otherwise returns the value unchanged. The check applies only inside the else-if condition, not at the point where the value is read. This matters in ModifyProblemGroup, where dbver is fetched before the '<' test. If I validated it at the read, a plain-text update with no DBVersion configured would start throwing, when today it succeeds because dbver is never touched on that path. Since the else-if condition is evaluated only when the '<' test fails, the plain-text paths in both methods keep working without the setting.

I only reject null. An empty string today is not "2.", so it falls through to the final branch and writes raw bytes to HASH. That is a working path, and turning it into an error would change behaviour the task does not ask to change.

The third case is the identity returned by the inserts. All three branches of AddProblemGroup end with Convert.ToInt32(helper.ExecuteScalar(insertSql, para)) on an insert followed by SELECT @@IDENTITY. If the insert does not produce an identity, for example because of a trigger or a table without an identity column, @@IDENTITY comes back as a database NULL. Convert.ToInt32(DBNull.Value) then throws an InvalidCastException that says nothing about the insert. If the helper ever returns a plain null, Convert.ToInt32 returns 0 and the caller receives a group id of 0 as if the insert had succeeded. I route all three through one helper that throws an InvalidOperationException stating that the insert returned no PROBLEMGROUPID, and otherwise converts exactly as before. The comment in the '<' branch describing Convert.ToInt32 as the conversion step has to follow along.

The fourth case is reading. In GetProblemGroup, Decode receives the whole blob. If the bytes are corrupt, or were written by something other than this service's own layout, whatever Decode throws propagates without the group id. I wrap that single call and rethrow any exception as an InvalidDataException that carries the requested group id, the blob length and the original exception. This needs System.IO, so the import is part of the change. The reader sits inside a using block, so throwing from there still disposes it. The explicit Close and Dispose calls further down are only skipped, which is harmless.

I considered validating the blob length against the eighteen bytes of head and Guid before calling Decode. I decided against it. The three-argument ModifyProblemGroup accepts any bytes from its callers, and how Decode treats short input is its own business. Rejecting data it might accept would change results. Wrapping its failure only adds context.

I also leave the separate guarding of a null Preamble out of scope. The StartsWith("<") calls would throw a NullReferenceException on a null preamble, but that is a general null guard of the kind that fits any class. It is not about how this service stores or decodes preambles.

Two examples make the difference concrete. Take a group with preamble "x = 1", CourseID 5, DBVersion "2.0", and a course 5 whose SN is "abc". Today AddProblemGroup compresses the text and then fails inside new Guid("abc") with a FormatException that mentions neither the course nor the group. After the change it fails at the same point with an InvalidOperationException saying that course 5 has SN 'abc', which is not in Guid format, with the FormatException as its inner exception. Nothing has been written in either case. Now take the same preamble with CourseID 0 and no DBVersion setting. Today the call ends in a NullReferenceException at the else-if condition. After the change it ends in an InvalidOperationException naming the DBVersion setting. The same group with preamble "<p>x</p>" inserts successfully both before and after.

Successful paths stay identical. The random Guid for courseless groups, the head bytes, the blob layout, the SQL text and the conversion of a real identity are all unchanged. The only differences callers can observe are the exception types and messages on failure, plus the one case where a null identity used to produce 0 and now throws.

Tests should pin down the following. A course with a malformed SN produces an InvalidOperationException whose message contains the course id and SN, and whose inner exception is a FormatException. An unknown course id produces a message naming that id. A missing DBVersion fails only for non-'<' preambles, while a '<' update still returns true. A DBNull identity raises the new error instead of an InvalidCastException. A corrupt Data blob read through GetProblemGroup raises an InvalidDataException that mentions the group id and keeps the decoder's exception as the inner one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Nature.Model;
 using System.Data;
 using System.Data.Common;
@@ -75,8 +76,18 @@
                         byte[] preamble = (byte[])sr["data"];
                         // The whole blob, including its head and Guid bytes, is passed to
                         // BanksGrantHandler.Decode, and the string it returns becomes the
-                        // preamble.
-                        group.Preamble = BanksGrantHandler.Decode(preamble);
+                        // preamble. A blob that cannot be decoded is reported with the group id
+                        // and its length, keeping the decoder's exception as the inner one.
+                        try
+                        {
+                            group.Preamble = BanksGrantHandler.Decode(preamble);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The Data blob of problem group {0} ({1} bytes) could not be decoded into a preamble.",
+                                problemgroupid, preamble.Length), ex);
+                        }
 
                     }
                     group.HASH = DBUtil.DB2Value(sr["ProblemHash"], "").ToString();
@@ -107,6 +118,72 @@
             }
             return list;
         }
+        /// <summary>
+        /// Checks the DBVersion config value before it decides where the hash of a compressed
+        /// preamble is stored. A missing value is reported by name instead of failing with a
+        /// NullReferenceException; any other value, including an empty one, is returned as is.
+        /// </summary>
+        private static string RequireDBVersion(string dbver)
+        {
+            if (dbver == null)
+            {
+                throw new InvalidOperationException(
+                    "The DBVersion config value is missing, so it cannot be decided whether the problem group hash is stored in ProblemHash or HASH.");
+            }
+            return dbver;
+        }
+
+        /// <summary>
+        /// Returns the Guid placed after the 2 head bytes of a preamble blob. Without a course a
+        /// fresh random Guid is used. With a course the Guid comes from the course's SN; a missing
+        /// course, an empty SN or an SN that is not in Guid format is reported with the course id.
+        /// </summary>
+        private static Guid GetBlobGuid(Nature.Model.PROBLEMGROUP group)
+        {
+            if (group.CourseID <= 0)
+            {
+                return Guid.NewGuid();
+            }
+            var course = COURSEService.GetCourseById(group.CourseID);
+            if (course == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Course {0} was not found, so the problem group preamble blob cannot be built.",
+                    group.CourseID));
+            }
+            if (string.IsNullOrEmpty(course.SN))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Course {0} has no SN, so the problem group preamble blob cannot be built.",
+                    group.CourseID));
+            }
+            try
+            {
+                return new Guid(course.SN);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Course {0} has SN '{1}', which is not in Guid format, so the problem group preamble blob cannot be built.",
+                    group.CourseID, course.SN), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of an insert followed by SELECT @@IDENTITY into the new
+        /// PROBLEMGROUPID. A missing or NULL identity is reported instead of surfacing as a cast
+        /// error or as an id of 0.
+        /// </summary>
+        private static int ToNewGroupId(object identity)
+        {
+            if (identity == null || DBNull.Value.Equals(identity))
+            {
+                throw new InvalidOperationException(
+                    "Inserting the problem group returned no identity value, so the new PROBLEMGROUPID is unknown.");
+            }
+            return Convert.ToInt32(identity);
+        }
+
         /// <summary>
         /// Returns the raw DataTable with the PROBLEMGROUPID, PREAMBLE and PROBLEMHIERARCHY
         /// columns, without SCRIPTS or the DATA blob.
@@ -145,25 +222,21 @@
                     helper.MakeInParam("SCRIPTS",DBUtil.GetNull(group.Scripts))
 			     };
                 // @@IDENTITY yields the identity value just generated in this session as a numeric
-                // value, which Convert.ToInt32 turns into the new id.
+                // value, which ToNewGroupId turns into the new id; a NULL identity is an error.
                 insertSql += " SELECT @@IDENTITY";
-                return Convert.ToInt32(helper.ExecuteScalar(insertSql, para));
-            }
-            else if (dbver.StartsWith("2."))
+                return ToNewGroupId(helper.ExecuteScalar(insertSql, para));
+            }
+            else if (RequireDBVersion(dbver).StartsWith("2."))
             {
                 byte[] data = Nature.Common.Util.Compress(group.Preamble);
                 // In this branch the hash is stored as a hex string in ProblemHash, whereas the
                 // last branch stores the raw bytes in HASH.
                 string hash = Nature.Common.Util.Convert2Hexstring(PROBLEMService.GetProblemHash(group.Preamble));
                 byte[] head = new byte[2];
-                Guid guid = Guid.NewGuid();
-                // With a course, the Guid comes from the course's SN, which must be in Guid format
-                // or the Guid constructor throws. Without a course, the fresh random Guid created
-                // above is kept.
-                if (group.CourseID > 0)
-                {
-                    guid = new Guid(COURSEService.GetCourseById(group.CourseID).SN);
-                }
+                // With a course, the Guid comes from the course's SN, and a missing course or an
+                // SN that is not in Guid format is reported with the course id. Without a course,
+                // a fresh random Guid is used.
+                Guid guid = GetBlobGuid(group);
                 byte[] bin = guid.ToByteArray();
                 head[0] = 0;
                 // The first head byte is fixed at 0. Random.Next(127) returns a value from 0 to
@@ -193,18 +266,14 @@
                     helper.MakeInParam("sn",sn)
 			     };
                 insertSql += " SELECT @@IDENTITY";
-                return Convert.ToInt32(helper.ExecuteScalar(insertSql, para));
+                return ToNewGroupId(helper.ExecuteScalar(insertSql, para));
             }
             else
             {
                 byte[] data = Nature.Common.Util.Compress(group.Preamble);
                 byte[] hash = PROBLEMService.GetProblemHash(group.Preamble);
                 byte[] head = new byte[2];
-                Guid guid = Guid.NewGuid();
-                if (group.CourseID > 0)
-                {
-                    guid = new Guid(COURSEService.GetCourseById(group.CourseID).SN);
-                }
+                Guid guid = GetBlobGuid(group);
                 byte[] bin = guid.ToByteArray();
                 head[0] = 0;
                 byte bytes = (byte)new Random().Next(127);
@@ -226,7 +295,7 @@
                     helper.MakeInParam("SCRIPTS",DBUtil.GetNull(group.Scripts)),
 			     };
                 insertSql += " SELECT @@IDENTITY";
-                return Convert.ToInt32(helper.ExecuteScalar(insertSql, para));
+                return ToNewGroupId(helper.ExecuteScalar(insertSql, para));
             }
 			
 		}
@@ -273,7 +342,7 @@
                 }
                 return false ;
             }
-            else if (dbver.StartsWith("2."))
+            else if (RequireDBVersion(dbver).StartsWith("2."))
             {
               
                 // This branch builds the same blob and passes the raw byte hash to the
@@ -282,11 +351,7 @@
                 byte[] data = Nature.Common.Util.Compress(group.Preamble);
                 byte[] hash = PROBLEMService.GetProblemHash(group.Preamble);
                 byte[] head = new byte[2];
-                Guid guid = Guid.NewGuid();
-                if (group.CourseID > 0)
-                {
-                    guid = new Guid(COURSEService.GetCourseById(group.CourseID).SN);
-                }
+                Guid guid = GetBlobGuid(group);
                 byte[] bin = guid.ToByteArray();
                 head[0] = 0;
                 byte bytes = (byte)new Random().Next(127);
@@ -304,11 +369,7 @@
                 byte[] data = Nature.Common.Util.Compress(group.Preamble);
                 byte[] hash = PROBLEMService.GetProblemHash(group.Preamble);
                 byte[] head = new byte[2];
-                Guid guid = Guid.NewGuid();
-                if (group.CourseID > 0)
-                {
-                    guid = new Guid(COURSEService.GetCourseById(group.CourseID).SN);
-                }
+                Guid guid = GetBlobGuid(group);
                 byte[] bin = guid.ToByteArray();
                 head[0] = 0;
                 byte bytes = (byte)new Random().Next(127);
